Property-change notifications are raised by name as string literals all over the view models. Each setter, such as `RaisePropertyChanged("SelectedHosts")` or `RaisePropertyChanged("Host_scan_started")`, relies on the literal matching a real property. A typo or a rename that misses the string goes unnoticed: the event fires, bindings ignore it, and the UI quietly goes stale.

The base class already has a debug-only name check, but it looks the name up and then does nothing, and nothing calls it when an event is raised. Debug builds should flag a bad name when it is raised. Release builds should behave exactly as they do now.

Today `RaisePropertyChanged(string)` builds a `PropertyChangedEventArgs` and hands it to `OnPropertyChanged` without checking the name. The expression-based overload pulls the name out of a lambda and forwards it to that string overload. So every notification in the program goes through the string overload unchecked. The view models and models pass hand-typed literals such as "SelectedPlugin", "TimeToCreateReport" and "Bid_numbers". `VerifyPropertyName` exists and is marked `[Conditional("DEBUG")]`, but its body only discards the result of `TypeDescriptor.GetProperties(this)[propertyName]`. Its own summary admits it does not act on a missing property, and nothing in this class calls it. The check is effectively dead.

The fix has three parts. `VerifyPropertyName` should actually report a name that has no matching property. `RaisePropertyChanged(string)` should call it before raising. A subclass should be able to choose a hard failure over an assertion. Because of the `Conditional` attribute, the call inside `RaisePropertyChanged` is compiled in only for DEBUG builds of this assembly. Release builds keep doing exactly what they do now, with no reflection cost per notification.

I put the call in `RaisePropertyChanged(string)` and not in `OnPropertyChanged`. `OnPropertyChanged` is virtual, and an override that skips the base would also skip the check. Every caller I know of goes through `RaisePropertyChanged`, and the expression overload reaches it too, so that one spot covers both entry points. I also considered switching callers to the expression overload so the compiler catches renames. That would touch every setter in the program and still leave the string overload open, so validation at the choke point is the better fit here.

A null or empty name has to pass. `PropertyChangedEventArgs` uses it to mean that all properties changed, and `TypeDescriptor.GetProperties(this)[""]` would return null and trip a false alarm. So `VerifyPropertyName` returns early on `String.IsNullOrEmpty`.

A name can fail the lookup, meaning the indexer returns null. By default the method then calls `Debug.Fail` with a message that holds the bad name and the runtime type's full name. That means an assertion in the debugger, not an exception that might tear down a window mid-edit. A new protected virtual `ThrowOnInvalidPropertyName`, false by default, lets a subclass or a test base class ask for an `ArgumentException` naming the `propertyName` parameter instead. If the assertion is dismissed, the event is still raised afterwards as before. If the method throws, the event is not raised for that bad name.

`VerifyPropertyName` stays public with the same signature, so any outside caller still compiles. The lookup is the same `TypeDescriptor` call as before. The indexer matches case-sensitively, so "system_type" would be flagged on a class whose property is `System_type`. That is correct, because WPF bindings would not match it either. `TypeDescriptor` also sees properties contributed through custom type descriptors, which a plain reflection lookup would miss. Since bindings resolve through the same descriptor model, that lookup is the right one to keep. `DebuggerStepThrough` stays, so the debugger stops at the caller's raise and not inside the helper.

Two examples show the change. On `MainWindowViewModel`, `RaisePropertyChanged("SelectedHosts")` presumably names an existing property. Today it raises the event. After the change it looks the name up in DEBUG, finds it, and raises the event exactly as before. Now suppose a setter is mistyped as `RaisePropertyChanged("SelectedHost")`. Today the event fires with "SelectedHost", nothing bound to `SelectedHosts` refreshes, and no one is told. After the change a DEBUG build asserts with "Invalid property name 'SelectedHost' for type ...MainWindowViewModel.", and a release build behaves as today. A call with null still raises the all-properties notification with no assertion.

Tests should pin down several cases on a small subclass whose `ThrowOnInvalidPropertyName` returns true. A valid name raises `PropertyChanged` once with that name. An unknown name throws `ArgumentException` and raises nothing. Null and the empty string both raise the event without throwing. The expression overload with a real property raises under the extracted name. It is also worth walking the existing view models once in a debug session, because any literal that already drifted from its property will now surface as an assertion. That is the point of the change, but those literals may need fixing alongside.

@@ -16,6 +16,15 @@
         /// </summary>
         [field: NonSerializedAttribute()]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// When true, raising PropertyChanged with a name that is not a property of this object
+        /// throws in DEBUG builds instead of reporting an assertion failure. Defaults to false.
+        /// </summary>
+        protected virtual bool ThrowOnInvalidPropertyName
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Raises this object's PropertyChanged event.
@@ -40,7 +49,7 @@
         protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
             // The name is taken from a lambda such as () => Name, so renaming the property keeps
-            // the notification in step.
+            // the notification in step. Name validation happens in the string overload.
             String propertyName = PropertySupport.ExtractPropertyName(propertyExpression);
             RaisePropertyChanged(propertyName);
         }
@@ -51,18 +60,38 @@
         /// <param name="propertyName"></param>
         protected void RaisePropertyChanged(string propertyName)
         {
+            // Compiled in only for DEBUG builds; flags names that match no property.
+            this.VerifyPropertyName(propertyName);
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// This runs only in DEBUG builds, where calls to it are compiled in. It looks the name up
-        /// but does not act on a missing property.
+        /// Checks that the name matches a property of this object. This runs only in DEBUG builds,
+        /// where calls to it are compiled in. A null or empty name is allowed, because
+        /// PropertyChanged uses it to mean that all properties changed. A missing property is
+        /// reported with Debug.Fail, or thrown as an ArgumentException when
+        /// ThrowOnInvalidPropertyName is true.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(String propertyName)
         {
-            _ = TypeDescriptor.GetProperties(this)[propertyName];
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                String message = String.Format("Invalid property name '{0}' for type {1}.", propertyName, this.GetType().FullName);
+
+                if (this.ThrowOnInvalidPropertyName)
+                {
+                    throw new ArgumentException(message, "propertyName");
+                }
+
+                Debug.Fail(message);
+            }
         }
     }
 }
